The longest path report lists each task on a path only by project, ID, UID and name. Reading the path as a chain of dates means switching back to Project and looking up every row, which defeats the point of an on-screen report that can also be printed. Each task row should also show when the task starts and finishes. When the run uses baseline values, the dates shown should be the baseline dates, and the column headings should say so. A baseline date that was never set should appear as whatever Project reports for it, and must not break the report.

Today the report writes a table for every path with four columns: Project, ID, UID and Name. The rows come from taskListFromPath, so the report already has the real Project task objects in hand. All of their scheduling fields are reachable, but none are written out. A reader gets the sequence of tasks and, above the tables, a total duration in days, but cannot see where each task sits in time. For a longest path that is the most useful thing to check.

The fix belongs inside buildReport. It already loops over the tasks of each path and writes one row per task. I will add a Start and a Finish column to the header row and a matching pair of cells to each task row. Both columns sit after Name, so the existing four columns keep their order and meaning, and nothing that reads the report by position near the front shifts.

The less obvious part is which dates to show. When "Use Baseline Values" is checked, the calculator measures the path on baseline values. Showing current Start and Finish beside a path chosen on baseline numbers would mix two schedules in one table. So the dates must follow the same choice as the run. buildReport already receives showOnePath as a parameter rather than reading the checkbox itself. I will pass the baseline choice the same way, so the call in calculate becomes buildReport(this.cbShowOnePath.Checked, this.cbUseBaseline.Checked). That call runs right after cp.UseBaseline was set from the same checkbox in the same synchronous run, so the two cannot disagree. I prefer this to reading a getter on the calculator, because I have only ever seen UseBaseline being set, not read. With the flag set, the cells read BaselineStart and BaselineFinish and the headings become "Baseline Start" and "Baseline Finish". Without it, they read Start and Finish under plain headings.

Project returns these fields as variants. A scheduled Start or Finish comes back as a date. A baseline that was never saved probably comes back as text such as NA rather than a date. A hard cast like the (DateTime) casts used in calculate would throw on that text and lose the whole report. So I will add a small static formatter next to buildReport. It prints a DateTime as a short date, and anything else as its text through Convert.ToString, the conversion the rows already use for project and name. The result still goes through HtmlEncode like the other text cells, since it may be arbitrary text.

For example, take a task whose current Start is 4 March 2024 08:00 and whose Finish is 8 March 2024 17:00, on an en-US machine. Today its row has four cells ending in its name. Afterwards, with baseline off, the row ends with "3/4/2024" and "3/8/2024". Now take a task with no saved baseline when the run uses baseline values. Its cells would probably read "NA" under the Baseline headings instead of the run failing.

Short dates drop the time of day, so two tasks on one day look the same in these columns. That matches how the report already states duration in whole days, and it keeps the table narrow enough to print. The format follows the machine's culture, as the ToShortDateString call in the report's timestamp already does.

Nothing else changes. The path links still carry the data prefix and path number that webBrowserLongestPath_Navigating parses, so the filter test that navigates to "data:text/html;charset=utf-8,2" behaves as before. The file name, the stylesheet copy, the 1000-path limit and the messages are untouched. Summary-level and inserted-project tasks on a path are handled by the same formatter, since it accepts whatever variant comes back.

A test should open the tool on the sample schedule, run a calculation and read the written report. It should check for Start and Finish headings and, for a known task, its short-date start. A second case should check "Use Baseline Values" and expect the Baseline headings. Where the sample has a task without a baseline, it should confirm that the report is still produced and shows the text Project returns.

@@ -653,8 +653,9 @@
                 this.paths = cp.CriticalPaths;
 
                 // buildReport reads this.paths and this.cp, so both must hold this run's results
-                // before the call.
-                String reportFile = buildReport(this.cbShowOnePath.Checked);
+                // before the call; the baseline choice is passed so the report shows the same
+                // dates the path was measured on.
+                String reportFile = buildReport(this.cbShowOnePath.Checked, this.cbUseBaseline.Checked);
                 // An empty name means the report could not be written, which has been said.
                 if (reportFile != "") {
                     // Every run writes the same file name, so the complete refresh makes the
@@ -688,7 +689,7 @@
         /// <summary>
         /// Build the HTML report from the list of paths
         /// </summary>
-        private String buildReport(bool showOnePath) {
+        private String buildReport(bool showOnePath, bool useBaseline) {
             StringBuilder html = new StringBuilder();
 
             DateTime curTime = DateTime.Now;
@@ -745,6 +746,11 @@
                 html.AppendLine("<td>ID</td>");
                 html.AppendLine("<td>UID</td>");
                 html.AppendLine("<td>Name</td>");
+                // The date columns follow the run's baseline choice, and the headings say which
+                // dates are shown.
+                String dateLabel = useBaseline ? "Baseline " : "";
+                html.AppendLine("<td>" + dateLabel + "Start</td>");
+                html.AppendLine("<td>" + dateLabel + "Finish</td>");
                 html.AppendLine("</tr>");
 
                 foreach (MSProject.Task task in tasks) {
@@ -753,6 +759,10 @@
                     html.AppendLine("<td>" + task.ID + "</td>");
                     html.AppendLine("<td>" + task.UniqueID + "</td>");
                     html.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(Convert.ToString(task.Name)) + "</td>");
+                    object start = useBaseline ? task.BaselineStart : task.Start;
+                    object finish = useBaseline ? task.BaselineFinish : task.Finish;
+                    html.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(formatReportDate(start)) + "</td>");
+                    html.AppendLine("<td>" + System.Net.WebUtility.HtmlEncode(formatReportDate(finish)) + "</td>");
                     html.AppendLine("</tr>");
                 }
 
@@ -770,6 +780,17 @@
             html.AppendLine("</HTML>");
 
             return writeFile(html.ToString());
+        }
+
+        /// <summary>
+        /// Format a task date field for the report
+        /// </summary>
+        private static String formatReportDate(object value) {
+            // Project gives a date for scheduled fields, but may give a text such as NA for a
+            // baseline that was never set, so anything other than a date is shown as its text.
+            if (value is DateTime)
+                return ((DateTime)value).ToShortDateString();
+            return Convert.ToString(value);
         }
 
         /// <summary>
